The snapshot half of the events request factory takes more reading than it deserves. Five methods differ only in the path they pick, yet each is a full block around one forwarded call. The remark that no session id is added sits inside the body of the public snapshot method, where its callers will not find it. Make this part compact and put that remark in the method's documentation, with every request built as today.

Each of the five snapshot methods, from `UserSnapshotRequest` to `OrganizationGroupSnapshotRequest`, takes a `SnapshotRequest`, names one member of `EventsPaths` and hands both to `BuildSnapshotRequest`. The only thing that varies is the path, but it sits inside the same braces and `return` five times over. To check that each method uses its own path, I have to look past all of that. The comment explaining the arrangement is also inside the first body, although it applies to all five.

Expression bodies suit this well, because every method here is a single returned expression. With the signature on one line and the call on the next, name and path stand together and a mismatched pair would be obvious. I considered folding the five into one method that takes a path, but `BuildSnapshotRequest` already is that method. `EventsClient` also calls each of the five by name, so those names and signatures have to stay. A lookup from some snapshot kind to a path would only add a concept to remove a few lines. I limit this to the snapshot methods, which form a complete group around one builder. The feed methods could take the same form later, and until then the class mixes two styles, which I accept to keep the change small.

`BuildSnapshotRequest` is also one chained expression, so it gets the same form. Its comment about the session id is a different matter: the method is public and its summary invites callers to use it with any path, so the absence of a session id is something they should learn from the documentation. I move that remark into a remarks section after the summary. The comment on the first snapshot method moves above its signature and is reworded to speak for the whole group.

Nothing changes in what gets built. `UserSnapshotRequest(request)` passes `EventsPaths.UserSnapshot` and the same `request` object to `BuildSnapshotRequest` today, and it does so afterwards. `BuildSnapshotRequest("custom/path", request)` starts a builder with `"GET"` and `"custom/path"`, calls `SetSnapshotRequest(request)` and then `Build()`, in that order, under both forms. A null `request` is not checked by these methods now and still is not; it reaches `SetSnapshotRequest` just as before, so whatever happens there stays the same.

The slip to guard against is pairing a method with the wrong path while condensing, since all five paths are accepted by the same call and the compiler would probably say nothing. A useful test would call each of the five methods with one `SnapshotRequest` and compare the result's method and URL with those from `BuildSnapshotRequest` given the matching `EventsPaths` member. One more case with a path outside the five would pin down that the public method uses its argument as given. The syntax needs C# 6 or later, which the project probably has but which is worth confirming in its build settings.

@@ -92,45 +92,35 @@
             return BuildRequest(EventsPaths.AllOrganizationGroupsDetailed, request);
         }
 
+        // The snapshot methods only pick a path; BuildSnapshotRequest attaches the SnapshotRequest
+        // parameters rather than events ones.
         public Request UserSnapshotRequest(SnapshotRequest request)
-        {
-            // Snapshot requests go through BuildSnapshotRequest, which attaches SnapshotRequest
-            // parameters rather than events ones.
-            return BuildSnapshotRequest(EventsPaths.UserSnapshot, request);
-        }
+            => BuildSnapshotRequest(EventsPaths.UserSnapshot, request);
 
         public Request OrganizationSnapshotRequest(SnapshotRequest request)
-        {
-            return BuildSnapshotRequest(EventsPaths.OrganizationSnapshot, request);
-        }
+            => BuildSnapshotRequest(EventsPaths.OrganizationSnapshot, request);
 
         public Request RepresentativeSnapshotRequest(SnapshotRequest request)
-        {
-            return BuildSnapshotRequest(EventsPaths.RepresentativeSnapshot, request);
-        }
+            => BuildSnapshotRequest(EventsPaths.RepresentativeSnapshot, request);
 
         public Request UserGroupSnapshotRequest(SnapshotRequest request)
-        {
-            return BuildSnapshotRequest(EventsPaths.UserGroupSnapshot, request);
-        }
+            => BuildSnapshotRequest(EventsPaths.UserGroupSnapshot, request);
 
         public Request OrganizationGroupSnapshotRequest(SnapshotRequest request)
-        {
-            return BuildSnapshotRequest(EventsPaths.OrganizationGroupSnapshot, request);
-        }
+            => BuildSnapshotRequest(EventsPaths.OrganizationGroupSnapshot, request);
 
         /// <summary>
         /// This method is public, so a caller can request a snapshot for any path, not only the
         /// five above; the path is used exactly as given.
         /// </summary>
+        /// <remarks>
+        /// No session id is added here, unlike OrganizationGroupsRequestFactory, which accepts
+        /// an optional sessionId.
+        /// </remarks>
         public Request BuildSnapshotRequest(string path, SnapshotRequest request)
-        {
-            // No session id is added here, unlike OrganizationGroupsRequestFactory, which accepts
-            // an optional sessionId.
-            return builderFactory.CreateRequestBuilderWithoutSessionId("GET", path)
-                                 .SetSnapshotRequest(request)
-                                 .Build();
-        }
+            => builderFactory.CreateRequestBuilderWithoutSessionId("GET", path)
+                             .SetSnapshotRequest(request)
+                             .Build();
 
         private Request BuildRequest(string path, EventsRequest request)
         {
